The certificate selection dialog offers whatever the configured store yields, and a form has no way to keep out certificates that have expired or are not yet valid. Let a form opt in to offering only certificates within their validity period, with today's behaviour remaining the default.

When the ellipsis button is clicked, the item hands the result of CUtils.GetCertificates(StoreName, StoreLocation) straight to SelectFromCollection. The store name and location are the only things here that a form can use to shape that list. If the store holds an expired certificate, it is probably offered beside the good ones, and the user finds out only when something later rejects it. Whether GetCertificates already drops some entries still has to be checked, but nothing at this call asks it to.

I add a boolean property, TimeValidOnly, next to StoreLocation and apply it between fetching the certificates and opening the dialog. The framework's own Find with FindByTimeValid does the date check, so I compare no dates by hand. I pass false for its validOnly argument on purpose: true would also demand a trusted chain and would drop self-signed certificates, which is a different rule from the one wanted. Rejecting a bad choice after the dialog closes would be the alternative, but that makes the user pick twice.

Suppose GetCertificates returns two certificates, one that ended last year and one that runs until next year. Today the dialog lists both. With TimeValidOnly set to true it lists only the second, and a certificate whose period starts next month is left out too. With the property at false, the collection reaches the dialog untouched, so existing forms see the same list.

If nothing passes the filter, the dialog receives an empty collection, just as it would for an empty store. The result then has a Count of 0 and the current value stays. The editor control already forwards StoreName and StoreLocation from its Properties; the new option is reachable through Properties without a forwarding member. Whether in-place grid editors pick up the setting still has to be checked. A test should pin down the false default and, for the filter, that expired and future certificates go while a current self-signed one stays.

@@ -76,9 +76,16 @@
 			{
 				if (e.Button.Kind == ButtonPredefines.Ellipsis)
 				{
+					System.Security.Cryptography.X509Certificates.X509Certificate2Collection candidates = CUtils.GetCertificates(StoreName, StoreLocation);
+					if (TimeValidOnly)
+					{
+						// Only the validity period is checked. Passing true as the last argument
+						// would also require a trusted chain and drop self-signed certificates.
+						candidates = candidates.Find(System.Security.Cryptography.X509Certificates.X509FindType.FindByTimeValid, DateTime.Now, false);
+					}
 					// With SingleSelection, the first entry is the pick. A cancelled dialog
 					// returns an empty collection and leaves the value unchanged.
-					var certCollection = System.Security.Cryptography.X509Certificates.X509Certificate2UI.SelectFromCollection(CUtils.GetCertificates(StoreName, StoreLocation),
+					var certCollection = System.Security.Cryptography.X509Certificates.X509Certificate2UI.SelectFromCollection(candidates,
 						Resources.strSelectCertificate, Resources.strSelectCertificateExplanation, System.Security.Cryptography.X509Certificates.X509SelectionFlag.SingleSelection, OwnerEdit.FindForm().Handle);
 					if (certCollection.Count > 0)
 					{
@@ -125,6 +132,13 @@
 		[System.ComponentModel.DefaultValue(System.Security.Cryptography.X509Certificates.StoreLocation.CurrentUser)]
 		public System.Security.Cryptography.X509Certificates.StoreLocation StoreLocation { get; set; }
 
+		/// <summary>
+		/// When true, the selection dialog offers only certificates that are within their validity
+		/// period at the moment it opens. Expired and not yet valid ones are left out.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool TimeValidOnly { get; set; }
+
 		public override string GetDisplayText(FormatInfo format, object editValue)
 		{
 			if (!CUtils.IsNullOrEmptyString(editValue))
